The test helpers leave the machine in a worse state after every run. Each project, web site and scratch folder goes under a shared folder in the temp directory and is never removed, so it grows with every run. Install folder values set in HKLM for a test also stay behind after the run unless the test puts them back itself, and a crash part-way through never does. A run should clean up after itself: its folders should go when it ends, folders abandoned by crashed runs should eventually go too, and install folder values should return to what they were.

Today `NewFolder` builds a path from the temp directory, a fixed "backend-tests" segment and a fresh GUID, creates it and hands it back. Nothing ever deletes it. `CSharp`, `WebApplication` and `WebSite` all build on `NewFolder`, and callers also use it directly for scratch space, so every run leaves a handful of folders with a project file, a config file and sometimes a dummy engine assembly. On a build agent that runs the suite many times a day, these pile up without end.

`SetInstallFolder` has the same problem in the registry. It opens the engine key under HKLM with `CreateSubKey` and either sets the version's value or deletes it. Whatever was there before is gone. Callers that care save the old values and restore them through `SetInstallFolder` afterwards. A test that only plants a value, such as a "placeholder" pointing at "/nowhere", leaves it behind. If a test throws before its own restore runs, or the process is killed, the developer's real install data stays altered.

Both problems have one cause. The helpers create state on the machine but never keep track of it, so nobody can undo it as a whole. I want the class itself to keep track, because it is the one place every test goes through.

For folders, the simplest shape is to give each run its own parent folder: the temp directory, then "backend-tests", then a run GUID, with per-test GUID folders inside it. Removing the run's folder at the end then removes everything, and I don't need a list of individual paths. The alternative the code suggests is to collect every path `NewFolder` returns and delete each one. That costs more bookkeeping and gains nothing, because `WebSite` already nests a "Garden" folder inside its GUID folder and callers may create their own files anywhere under what they get. The layout below the run folder stays the same, so `WebSite` still ends in "Garden" and the other helpers still get an empty folder that exists.

Take `NewFolder()` today. It returns something like `<temp>/backend-tests/3f2a…`, and that folder outlives the process. With the new layout it returns `<temp>/backend-tests/<run>/3f2a…`, and the whole `<run>` folder is deleted when the process ends. `WebSite(true)` gives `<temp>/backend-tests/<run>/<guid>/Garden` with `bin/GalsaZa.WebDAV.Server.dll` inside, and it goes away along with the rest.

A run that crashes or gets killed never reaches its cleanup. So when the class first initialises, it sweeps the root for directories whose last write time is more than a day old and deletes them. The age limit matters. Another test process may be running at the same moment, and its run folder keeps getting fresh subfolders, which keeps its directory write time current. A day-old folder with no new entries almost certainly belongs to a dead run. The same sweep also clears the flat GUID folders that earlier runs left directly under the root, since those are directories there too.

For the registry, `SetInstallFolder` records a version's value the first time it touches that version, with null meaning absent, before it changes anything. Later calls for the same version don't overwrite the record. When the run ends, each recorded value is written back, and a null record deletes the value. PackageTests restores values itself, and those restores go through `SetInstallFolder` too. They find the version already recorded, so they still put the value back as they do today, and the final restore writes the same value again, which changes nothing. Values that tests write straight to the key, not through `SetInstallFolder`, are not tracked. That is deliberate, since this helper only owns what passes through it.

For example, if "placeholder" has no value and `SetInstallFolder("placeholder", "/nowhere")` is called, today the value "/nowhere" stays in HKLM after the run. Under the new lines, null is recorded and the value is deleted at exit. If a version held "C:\\Engine" and a test calls `SetInstallFolder(version, null)` and then throws before restoring, today the value is simply lost. With tracking, "C:\\Engine" is written back at exit.

The cleanup hooks onto `AppDomain.CurrentDomain.ProcessExit` and also `DomainUnload`, because a runner may host the tests in a non-default application domain where only the latter fires. A flag under a lock makes sure the work happens once, whichever event comes first. All of this goes in a static constructor. Field initialisers run before its body, so the root and run folder are ready by the time the sweep reads them. None of the existing public members change signature.

Cleanup runs at a fragile moment, during process exit, and the sweep runs inside type initialisation, where any exception would turn into a `TypeInitializationException` and break every test that touches `Projects`. So deletion swallows `IOException` and `UnauthorizedAccessException`, which come from files still held open or temp folders owned by someone else. The registry restore also swallows `SecurityException`. Leaving a folder behind is far better than failing a run that passed. The sweep wraps its directory listing the same way.

Restored values are written back with `SetValue` on the recorded object, so a string comes back as a string. A value that was stored as an expandable string would come back as a plain string. Install folders are written as plain strings by this helper anyway, so I accept that. The restore leaves the engine key itself and its parent keys in place even when it created them. Deleting keys it did not create is riskier than leaving an empty key.

A test for this should check that two `NewFolder` calls share one parent directly under the temp root's "backend-tests" folder. It should also check that `SetInstallFolder` followed by an explicit restore through the helper still leaves the original value, which is what PackageTests depends on. The exit hook itself is hard to test inside the process it cleans up. A small separate process that creates a folder and sets a value, then exits, would pin it down if that ever seems worth it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,11 +18,28 @@
         public const string EngineKey = @"SOFTWARE\GalsaZa\WebDAV Server Engine .NET";
         public const string WebApplicationGuids = "{349c5851-65df-11da-9384-00065b846f21};{fae04ec0-301f-11d3-bf4b-00c04f79efbc}";
 
+        /// <summary>Where every run keeps its folders, one subfolder per run.</summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "backend-tests");
+
+        /// <summary>This run's folder under Root; it goes when the run ends.</summary>
+        private static readonly string RunFolder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+
+        /// <summary>Install folder values as they stood before this run first set them; null where there was none.</summary>
+        private static readonly Dictionary<string, object> originalInstallFolders = new Dictionary<string, object>();
+        private static bool restored;
+
         public static readonly string Engine = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Projects).Assembly.Location),
             "..", "..", "..", "stubs", "GalsaZa.WebDAV.Server", "bin", "Debug", "GalsaZa.WebDAV.Server.dll"));
 
         public static readonly string SampleModel =
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Projects).Assembly.Location), "..", "..", "..", "VSWizardSampleModel"));
+
+        static Projects()
+        {
+            SweepEarlierRuns();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Restore();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Restore();
+        }
 
         /// <summary>
         /// Points each wizard version's Config at the engine stand-in and the sample model of this
@@ -36,11 +54,39 @@
             }
         }
 
+        /// <summary>A fresh, empty folder inside this run's folder, removed when the run ends.</summary>
         public static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "backend-tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>Removes folders of earlier runs that ended without cleaning up, once nothing has been written to them for a day.</summary>
+        private static void SweepEarlierRuns()
+        {
+            try
+            {
+                if (!Directory.Exists(Root))
+                    return;
+                DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+                foreach (string earlier in Directory.GetDirectories(Root))
+                    if (Directory.GetLastWriteTimeUtc(earlier) < cutoff)
+                        DeleteQuietly(earlier);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void DeleteQuietly(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>A C# project: typeGuids null for a plain one; references as csproj lines.</summary>
@@ -95,16 +141,49 @@
                 throw new Exception("On the UI thread", error);
         }
 
-        /// <summary>Sets (or, with null, deletes) the install folder value of a version in HKLM.</summary>
+        /// <summary>
+        /// Sets (or, with null, deletes) the install folder value of a version in HKLM; the value
+        /// as it stood before this run first set it is put back when the run ends.
+        /// </summary>
         public static void SetInstallFolder(string version, string folder)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(EngineKey))
             {
+                lock (originalInstallFolders)
+                    if (!originalInstallFolders.ContainsKey(version))
+                        originalInstallFolders.Add(version, key.GetValue(version));
                 if (folder == null)
                     key.DeleteValue(version, false);
                 else
                     key.SetValue(version, folder);
             }
         }
+
+        /// <summary>Puts back the install folder values this run set and removes this run's folders; does its work once.</summary>
+        private static void Restore()
+        {
+            lock (originalInstallFolders)
+            {
+                if (restored)
+                    return;
+                restored = true;
+                try
+                {
+                    if (originalInstallFolders.Count > 0)
+                        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(EngineKey))
+                            foreach (KeyValuePair<string, object> original in originalInstallFolders)
+                            {
+                                if (original.Value == null)
+                                    key.DeleteValue(original.Key, false);
+                                else
+                                    key.SetValue(original.Key, original.Value);
+                            }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                catch (System.Security.SecurityException) { }
+            }
+            DeleteQuietly(RunFolder);
+        }
     }
 }
